The level label text is built in three separate places in the status display: the first draw, the plain progress update and the public label refresh. Each repeats the same null check and the same "level minus one" rule. The level-up coroutine also spells out the same alpha fade loop twice, once for each delayed fill. The display rule and the fade rule should each live in one place, so that changing how the level is shown or how fast the fills fade cannot drift between paths. The visible behaviour, including frame timing, must stay exactly as it is.

Today the level label is written in three spots. The first-draw path in SetLevelProgression stores m_OldLevel and then, if m_LevelLabel is assigned, sets its text to currentLevel minus one. The no-wrap branch further down repeats that null check and that expression. UpdateLevelLabel does it a third time after working out the level itself. The only real rule here is that a computed level of 3 shows as "2". It currently lives in a comment attached to just one of the three copies, so the other two read as if they might be independent choices.

UpdateLevelLabel also asks PlayerProfile for the current dino twice in a row: once to get the XP and once to compute the level. Both calls should return the same name, so asking once and reusing it is simpler. It also mirrors how SetCurrentDinoProgression already reads playerActor into a local and passes it on. I will say this getter is probably side-effect free; nothing in the surrounding code suggests otherwise.

WaitForFullProgress has two loops of the same shape. Each one, while a FillDelayUI's alpha is above zero, subtracts m_LevelUpAlphaSpeed and yields one frame. The first loop's condition is written with a stray double space, the second without. That kind of drift is what copies invite.

For the label, I will add a private SetLevelLabel(int) that keeps the null check and the minus-one rule, and move the explanatory comment onto it. All three sites then call it. I am deliberately not folding the label write into the m_OldLevel bookkeeping. The wrap branch intentionally leaves the label alone until WaitForFullProgress finishes and redraws, so the label only changes after the fill has emptied. Tests rely on that: right after the wrap the bar reads 1 and the label still shows the old number, and only later does it become "1". So SetLevelLabel is called exactly where the label is written today, and nowhere new.

For the fades, the obvious move is a nested coroutine started with yield return StartCoroutine. I am avoiding that for two reasons. First, it can shift when the outer routine resumes relative to the inner one's final check. Second, it creates a coroutine that the by-name StopCoroutine("WaitForFullProgress") would not reach. Instead, I will write a small FadeStep(FillDelayUI) that returns false when alpha is already at or below zero, and otherwise lowers alpha by m_LevelUpAlphaSpeed and returns true. Each loop then becomes "while FadeStep yields a frame". The per-frame sequence is then identical to the current one: check, decrement, yield, and on the final check leave the loop without yielding. The tween calls between the two fades stay exactly where they are.

A worked example checks the equivalence. With alpha at 0.25 and the speed at 0.1, the current loop steps 0.25 to 0.15 to 0.05 to about -0.05, yielding three times, and exits on the fourth check. FadeStep returns true three times with the same decrements, then returns false on the fourth call, so there are three yields and the same final alpha. With alpha 1 and speed 0.1, both versions take about ten frames, with float rounding deciding whether it is ten or eleven, and they round identically. If m_LevelUpAlphaSpeed were zero or negative, both versions would loop forever in the same way; I am not changing that here. For the label, xp placing the dino at computed level 1 gives "0" through every path, before and after, and computed level 3 gives "2".

Nothing public changes. UpdateLevelLabel keeps its name and signature, and the fields and events the garage display touches are untouched. The only observable difference is that UpdateLevelLabel calls GetCurrentDino once instead of twice. The fade comment moves onto FadeStep and keeps its ten-frame example, and the minus-one comment moves onto SetLevelLabel, so no comment goes stale.

The existing expectations are the right ones to pin down. After Init the label reads "0" and the bar 0. A wrapping gain leaves the bar at 1. Within the frame budget the label turns to "1" and the bar to the new fraction. A useful addition would be a test that calls UpdateLevelLabel with no label assigned and confirms it does nothing and does not throw.

@@ -99,13 +99,7 @@
         if (m_OldLevel < 0)
         {
             m_OldLevel = currentLevel;
-
-            if (m_LevelLabel != null)
-            {
-                // The label shows the computed level minus one; for example, level 3 displays as
-                // 2.
-                m_LevelLabel.text = (currentLevel - 1).ToString();
-            }
+            SetLevelLabel(currentLevel);
         }
 
         // XP span of the current level: XP gained within it plus XP still needed. Example: xp 150,
@@ -149,10 +143,7 @@
             {
                 m_LevelProgressBar.value = progress;
                 
-                if (m_LevelLabel != null)
-                {
-                    m_LevelLabel.text = (currentLevel - 1).ToString();
-                }
+                SetLevelLabel(currentLevel);
             }
         }
     }
@@ -167,19 +158,16 @@
         }
         
         Debug.Log("TRIGGER Level UP visual");
-        // Alpha drops by m_LevelUpAlphaSpeed per frame; with 0.1 the fade takes about ten frames.
-        while(m_FillDelayUI.alpha >  0f)
-        {
-            m_FillDelayUI.alpha -= m_LevelUpAlphaSpeed;
+        while (FadeStep(m_FillDelayUI))
+        {
             yield return 0;
         }
 
         m_LevelTween.StopAll();
         m_LevelTween.Play("LevelUpBegin");
 
-        while (m_FillBgDelayUI.alpha > 0f)
-        {
-            m_FillBgDelayUI.alpha -= m_LevelUpAlphaSpeed;
+        while (FadeStep(m_FillBgDelayUI))
+        {
             yield return 0;
         }
 
@@ -199,12 +187,36 @@
 
     public void UpdateLevelLabel()
     {
-        int xp = MonoSingleton<CharacterProfiles>.Instance.GetCharacterXP(MonoSingleton<PlayerProfile>.Instance.GetCurrentDino());
-        int currentLevel = CharacterLevelUtil.GetCurrentLevel(MonoSingleton<PlayerProfile>.Instance.GetCurrentDino(), xp);
+        string playerActor = MonoSingleton<PlayerProfile>.Instance.GetCurrentDino();
+        int xp = MonoSingleton<CharacterProfiles>.Instance.GetCharacterXP(playerActor);
+        SetLevelLabel(CharacterLevelUtil.GetCurrentLevel(playerActor, xp));
+    }
+
+    /// <summary>
+    /// Writes the level label if one is assigned. The label shows the computed level minus one;
+    /// for example, level 3 displays as 2.
+    /// </summary>
+    private void SetLevelLabel(int aCurrentLevel)
+    {
         if (m_LevelLabel != null)
         {
-            m_LevelLabel.text = (currentLevel - 1).ToString();
-        }
+            m_LevelLabel.text = (aCurrentLevel - 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// One fade step: returns false once alpha is at or below zero, otherwise lowers alpha by
+    /// m_LevelUpAlphaSpeed and returns true. Called once per frame; with 0.1 the fade takes about
+    /// ten frames.
+    /// </summary>
+    private bool FadeStep(FillDelayUI aFill)
+    {
+        if (aFill.alpha <= 0f)
+        {
+            return false;
+        }
+        aFill.alpha -= m_LevelUpAlphaSpeed;
+        return true;
     }
 
     public void ShowLevelProgressBarGlow(bool aShow)
